The order-request progress view draws its three hourly charts over different hours. The average line covers only the hours that have bulk rows, so it disappears wherever only tower requests came in. An hour without a row is simply left out of a series, which makes a quiet hour look like missing data. Show tower, bulk and average over the same unbroken run of hours, in time order, from the earliest to the latest hour in either series. Hours without requests should count as zero, so the lines can be compared fairly.

GetData builds three chart series from two hourly tables, and each series carries its own set of hours. TowerData takes whatever rows sit in table 2, BulkData takes whatever rows sit in table 1, and AvgData comes from allDayTable, which is filled by looping over table 1 again. Despite its name, allDayTable does not hold the whole day. It holds the bulk hours and nothing else.

That is the root of the first fault. The reqsPerHour figure comes from the summary row and is presumably an average over all requests, but the flat line is only drawn where bulk work happened. If a morning starts with tower requests alone, the average is absent for exactly those hours, and a reader has nothing to compare the tower points with.

The second fault is gaps. A row becomes a point, and the absence of a row becomes the absence of a point. A request count for an hour with no requests is zero, not unknown, so leaving it out misstates the day. In a line chart the neighbouring points would probably be joined straight across the gap, which makes a quiet hour look moderately busy. The stored procedure may already emit zero rows for some hours, but nothing in this method relies on that, and the result should be right either way.

Take a day where bulk has 5 at 08:00, 7 at 09:00 and 4 at 11:00, tower has 3 at 07:00, 6 at 09:00 and 2 at 12:00, and reqsPerHour is 12. Under the present lines BulkData has points at 08:00, 09:00 and 11:00, TowerData has points at 07:00, 09:00 and 12:00, and AvgData has 12 at 08:00, 09:00 and 11:00 only. Nothing at all exists at 10:00, and the average misses both 07:00 and 12:00.

With the new lines all three series run from 07:00 to 12:00, six points each. TowerData reads 3, 0, 6, 0, 0, 2. BulkData reads 0, 5, 7, 0, 4, 0. AvgData reads 12 six times. The counts that came from the database are untouched; what is added is the zeros and the longer average.

I split the work into three small steps. CountByHour turns one table into counts keyed by time of day, GetSharedHours merges the keys of both tables and fills the steps in between, and BuildSeries turns the hours and a value rule into a collection of ChartPoint. The three copies of the same Select over a table collapse into three calls, and the intermediate DataTable has no purpose left, so it goes. The average becomes a rule that returns avgPerHour for every hour, which is what the table was simulating.

A smaller fix would be to loop over both tables when filling allDayTable. That would repair the average but leave the holes in the other two series, and it would need its own handling for hours that appear in both tables. Having the procedure return every hour is another option, but this view would then depend on that promise from the database, and other readers of the procedure might be affected. Building the hours here keeps the matter inside the view that draws them.

I considered a fixed 24-hour axis as well. For a past day it would add long runs of zeros outside working hours, and for the current day it would draw zeros for hours that have not happened yet, which is a false statement. Running from the earliest to the latest hour seen avoids both. The cost is that a quiet stretch after the last request of the day stays undrawn, and I accept that because the data gives no working hours to go by.

I key the counts by TimeOfDay and not by the full DateTime. The present code already drops the date for each label, so two rows with the same time of day land on the same label today. It also puts a bound on the filling: stepping hour by hour between two times of day can never give more than a day's worth of steps, even if the two tables were stamped with different dates.

If a table holds two rows for the same hour, the present code draws two points on one label. The new code adds them together, so 4 and 3 at 09:00 become a single 7. The result set is meant to be hourly, so this probably never occurs, but a lookup has to choose something, and a sum is the natural reading of a count. Throwing on a duplicate would be worse, because the catch in GetData is empty and the view would stay blank without a word.

Order changes slightly too. Today the points follow the order of the rows; the sorted set puts them in ascending time of day. If the procedure already returns rows in time order, nobody sees a difference. A stamp that is not on a whole hour is kept as its own entry, because the union starts from the real keys and only adds steps to them, so no count from the database can drop out of the charts.

The empty cases hold up. With no rows in either table, the minimum and maximum of an empty set of TimeSpan are both zero, the filling loop does not run, and all three series are empty, as they are now. With tower rows only, say 3 at 14:00 and an average of 1, the present code gives an empty AvgData and an empty BulkData. The new code gives one point in each: 3 for tower, 0 for bulk and 1 for the average.

Nothing around the view has to move. WarehouseProductivityViewModel constructs it with new OrderRequestProgress(SelectedDate), and the constructor keeps that shape. TowerData, BulkData and AvgData keep their names and types, and ChartPoint keeps Label and Value, so bindings to them should go on working. The collections are still replaced whole. The comment at the top of the class file and the summary on ChartPoint need to describe the shared hours and the average value, since both would otherwise tell only part of the story.

A test should pin down the mixed example above: six points per series, equal labels at each position, zeros at the filled hours and the average at every one. Beyond that I would check tower rows only, no rows at all, two rows for one hour, and rows arriving out of order. The helpers are private and GetData goes through SqlDataProvider, so such a test would need a prepared data set behind that call, or a decision to make the helpers reachable. I leave that choice for later, because it has no bearing on what the charts show.

@@ -3,9 +3,11 @@
  * binds the view to itself and starts the load. The load runs a stored procedure with the date as
  * yyyyMMdd text and reads three result tables: a one-row summary, hourly counts for the bulk
  * series and hourly counts for the tower series. Summary figures become two-line caption strings.
- * Each hourly table becomes a list of time-of-day chart points, with a flat average series added.
+ * The hourly tables become lists of time-of-day chart points over one shared, unbroken run of hours,
+ * with 0 for an hour that has no row. A flat average series is added over the same hours.
  * Change notices are raised only after every value has been replaced.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +26,8 @@
     public string RequestsPerHour { get; set; }
     public string AvgCompletionTime { get; set; }
 
+    // Once loaded, the three series hold the same hours in the same order, so the points at one
+    // position in each of them can be compared directly.
     public ObservableCollection<ChartPoint> TowerData { get; set; } = new ObservableCollection<ChartPoint>();
     public ObservableCollection<ChartPoint> BulkData { get; set; } = new ObservableCollection<ChartPoint>();
     public ObservableCollection<ChartPoint> AvgData { get; set; } = new ObservableCollection<ChartPoint>();
@@ -37,6 +41,48 @@
         // GetData is async void, so the constructor returns before any data arrives, and bindings
         // show empty values until the change notices fire.
         GetData();
+    }
+
+    /// <summary>
+    /// Reads an hourly result table into request counts keyed by time of day. Rows that share an
+    /// hour are added together.
+    /// </summary>
+    private static Dictionary<TimeSpan, int> CountByHour(DataTable table)
+    {
+        var counts = new Dictionary<TimeSpan, int>();
+        foreach (DataRow row in table.Rows)
+        {
+            var hour = row.Field<DateTime>("hour").TimeOfDay;
+            counts[hour] = counts.GetValueOrDefault(hour) + row.Field<int>("requests");
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns every hour from the earliest to the latest one found in either series, in time order.
+    /// Without any hours the result is empty.
+    /// </summary>
+    private static List<TimeSpan> GetSharedHours(IEnumerable<TimeSpan> towerHours, IEnumerable<TimeSpan> bulkHours)
+    {
+        var hours = new SortedSet<TimeSpan>(towerHours);
+        hours.UnionWith(bulkHours);
+
+        // Adding an hour that is already in the set changes nothing, so only the gaps are filled.
+        var last = hours.Max;
+        for (var hour = hours.Min; hour < last; hour += TimeSpan.FromHours(1))
+        {
+            hours.Add(hour);
+        }
+
+        return hours.ToList();
+    }
+
+    private static ObservableCollection<ChartPoint> BuildSeries(List<TimeSpan> hours, Func<TimeSpan, int> getValue)
+    {
+        return new ObservableCollection<ChartPoint>(
+            hours.Select(hour => new ChartPoint { Label = hour, Value = getValue(hour) })
+        );
     }
 
     private async void GetData()
@@ -58,48 +104,18 @@
 
             int avgPerHour = summaryTable.Rows[0].Field<int?>("reqsPerHour") ?? 0;
 
-            DataTable allDayTable = new DataTable();
-            allDayTable.Columns.Add("hour", typeof(DateTime));
-            allDayTable.Columns.Add("requests", typeof(int));
-
-            // The average series reuses the hour stamps of table 1, so it covers the same hours as
-            // the bulk series. Every row gets the same reqsPerHour value: 12 at each hour draws a
-            // flat line at 12.
-            foreach (DataRow row in dt.Tables[1].Rows)
-            {
-                var dr = allDayTable.NewRow();
-                dr["hour"] = row.Field<DateTime>("hour");
-                dr["requests"] = avgPerHour;
-                allDayTable.Rows.Add(dr);
-            }
-
             // Tower points come from table 2 and bulk points from table 1, so the order of the
             // procedure's result sets matters. TimeOfDay drops the date part of each hour.
-            TowerData = new ObservableCollection<ChartPoint>(
-                dt.Tables[2].AsEnumerable()
-                    .Select(row => new ChartPoint
-                    {
-                        Label = row.Field<DateTime>("hour").TimeOfDay,
-                        Value = row.Field<int>("requests")
-                    }).ToList()
-            );
-            BulkData = new ObservableCollection<ChartPoint>(
-                dt.Tables[1].AsEnumerable()
-                    .Select(row => new ChartPoint
-                    {
-                        Label = row.Field<DateTime>("hour").TimeOfDay,
-                        Value = row.Field<int>("requests")
-                    }).ToList()
-            );
+            var towerCounts = CountByHour(dt.Tables[2]);
+            var bulkCounts = CountByHour(dt.Tables[1]);
+            var hours = GetSharedHours(towerCounts.Keys, bulkCounts.Keys);
 
-            AvgData = new ObservableCollection<ChartPoint>(
-                allDayTable.AsEnumerable()
-                    .Select(row => new ChartPoint
-                    {
-                        Label = row.Field<DateTime>("hour").TimeOfDay,
-                        Value = row.Field<int>("requests")
-                    }).ToList()
-            );
+            // An hour without a row had no requests, so it is drawn as 0 and not left out.
+            TowerData = BuildSeries(hours, hour => towerCounts.GetValueOrDefault(hour));
+            BulkData = BuildSeries(hours, hour => bulkCounts.GetValueOrDefault(hour));
+
+            // Every hour gets the same reqsPerHour value: 12 at each hour draws a flat line at 12.
+            AvgData = BuildSeries(hours, _ => avgPerHour);
 
             // The setters raise no notifications, and the collections are replaced rather than
             // filled, so these calls are what make the bound captions and charts refresh.
@@ -117,7 +133,8 @@
     }
 
     /// <summary>
-    /// One chart sample: the hour of day as the label and the request count as the value.
+    /// One chart sample: the hour of day as the label and the request count as the value. In the
+    /// average series the value is the day's requests per hour instead.
     /// </summary>
     public class ChartPoint
     {
